The client declares a public OnStoped event, but nothing ever raises it. A subscriber cannot learn when the client stops: the server may close the connection, receiving may fail, or the owner may call Dispose. After the receive side has given up and disposed the socket, the send worker also keeps polling every 100 ms indefinitely. The client should report its end exactly once for each connection, whichever way it ends, and the sending side should wind down with it. This lets owners reconnect or clean up without polling Connected.

The class exposes three events: OnReceived, OnSocketDroped and OnStoped. The first two are wired in Connect by forwarding from the wrapped HSClientSocket. OnStoped is declared with the summary 结束事件 and is never invoked anywhere. Anyone who subscribes to it today waits forever. The only way to tell that the client has finished is to poll Connected, and that property relies on Socket.Connected, which only reflects the last I/O.

The receive thread ends the connection in a few ways. When SocketReceiveHelper.RecvData returns null (the else branch is commented as the peer having closed or a receive error), the thread disposes ClientSocket and breaks. When Socket.Connected is false, it logs, disposes and breaks. When ClientSocket.Socket is null, it simply returns. A SocketException disposes the wrapper and lets the loop run again, so the next pass lands in one of the exits above. Dispose sets both volatile flags, so after its current RecvData call the loop condition fails. Every one of these paths ends with the thread finishing, and none of them tells anyone.

I want a single point after the receive loop that stands for "this connection is over". The return in the null-socket case gets in the way because it skips anything placed after the loop. I turn it into a break. Inside a try within the while loop, break leaves the loop just as return left the method, and nothing else follows the loop today, so the observable behaviour of that branch is unchanged. Then all exits fall through to the code after the loop. I mend the comment above that check, because it talks about returning.

After the loop I stop the send worker by setting isThreadStoped, and then I report the stop. Today nothing stops the send thread when the peer disconnects. It keeps waking every 100 ms, and if anything is queued it probably logs the "Connected Error" line on each pass, because the disposed socket no longer reports Connected. Once the receive side has torn the wrapper down, there is nothing left for the sender to write to. Ending it as part of the same stop is the natural meaning of "the client has stopped".

Dispose is the other place a stop originates. It already sets both flags and disposes the socket. I could leave the reporting solely to the receive thread, which will exit once RecvData returns or throws on the disposed socket. But then the event arrives at some later moment on a background thread. It would also never arrive if the receive thread is stuck. Raising it from Dispose as well gives a caller who disposes a deterministic notification on its own thread. I do this only when ClientSocket is not null. A client whose Connect never succeeded never had a connection to stop, and raising a stop for it would be misleading.

Two sources mean the event could fire twice, for example when Dispose races the receive thread's exit, or when the peer drops and the owner later calls Dispose anyway. So I keep an int field that is 0 until the stop has been reported and 1 afterwards. A private helper claims it with Interlocked.CompareExchange from 0 to 1 and proceeds only if it saw 0. I use Interlocked instead of a volatile bool because a check-then-set on a bool would let both threads pass. System.Threading is already imported for Thread. Whichever caller wins invokes the handler with this client as sender and EventArgs.Empty, matching the declared EventHandler type, which I do not change.

I considered sending ClientSocket as the sender, the way the other two forwarders do. For a stop, though, the wrapped socket has just been disposed, and Dispose may be called on any thread. The client itself is the stable thing that stopped. The event is plain EventHandler with no forwarding counterpart on HSClientSocket, so there is no existing convention to follow. I document the sender choice on the event.

The handler runs on the receive thread in the drop case. That is a background thread, and an unhandled exception there would still take the process down. The receive loop itself catches every Exception and logs it with MgrWriteLog. I do the same around the handler call, logging "OnStoped Exception " with the message and stack trace at the same level. A faulty subscriber then costs a log line, not the process. I copy the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot produce a null invocation.

Reconnection needs care. Connect on the same instance assigns a new ClientSocket and starts new threads. The once-only field must be cleared there, or a second connection could never report its stop. I reset it with Interlocked.Exchange right after the new wrapper's events are hooked up and before the receive thread starts. A stale receive thread from the previous connection could still be finishing at that moment, and it must not flip the send flag of the new connection or consume the new connection's single stop. So the receive thread captures ClientSocket into a local at its start. After the loop it stops the sender and raises the event only if that captured session is still the current ClientSocket. When Connect has replaced the wrapper, the old thread ends quietly, which is correct because its connection was already reported or disposed.

Here is a concrete case. Suppose a client connects, a test subscribes a counter to OnStoped, and the server closes the connection. Today RecvData returns null, the thread disposes ClientSocket and breaks, the counter stays at 0, and the send thread keeps its 100 ms loop alive until someone calls Dispose. With the new lines, the same break falls through, session still equals ClientSocket, isThreadStoped becomes true, the field goes from 0 to 1, and the counter becomes 1 with the client as sender. If the owner then calls Dispose, ClientSocket is not null, so it disposes again and asks to raise. CompareExchange finds 1 and does nothing, and the counter stays at 1.

A second case starts with a connected, healthy client on which the owner calls Dispose. Today the flags are set, the socket is disposed, and no event fires. Now Dispose raises OnStoped on the calling thread before returning, unless the receive thread, woken by the disposed socket, got there first. Either way the counter ends at exactly 1. For a client that was constructed and disposed without a successful Connect, ClientSocket is null, so nothing is raised and the counter is 0, as before.

Nothing a caller does today changes in what it receives. Send still only queues. OnReceived and OnSocketDroped keep their senders. Connect's return value and logging are untouched. The ClientID copy into SocketID stays the same. Disposing without subscribing to OnStoped behaves exactly as now apart from the null-safe helper call. I update the file's header comment, the Dispose summary and the event's documentation, because they would otherwise describe a client that never announces its end.

A test should pin down three things. A server-side close leads to exactly one OnStoped, and a later Dispose does not add a second. Dispose on a connected client raises it once, with the client instance as sender. Dispose on a client that never connected raises nothing. If the fixture supports it, a test should also check that connecting the same instance again and dropping it yields a second notification, which proves the reset in Connect.

@@ -5,7 +5,9 @@
  * ms through the client socket. The receive thread loops on SocketReceiveHelper.RecvData and hands
  * each returned message to ClientSocket.Receive. Received and dropped events from the client
  * socket are re-raised to this class's subscribers. Dispose sets both volatile stop flags and
- * disposes the socket, and each thread notices the flags on its next loop check.
+ * disposes the socket, and each thread notices the flags on its next loop check. When the
+ * receive thread ends, or Dispose runs on a connected client, the send thread is told to stop
+ * and OnStoped is raised once per connection.
  */
 using BraveTra.Common.Log;
 using System;
@@ -69,6 +71,12 @@
         private volatile bool isRecvStoped = false;
 
         /// <summary>
+        /// 0 until OnStoped has been raised for the current connection, then 1. Changed only
+        /// through Interlocked so the receive thread and Dispose cannot both raise the event.
+        /// </summary>
+        private int mStopRaised = 0;
+
+        /// <summary>
         /// Passed to RecvData on every receive call as its size limit.
         /// </summary>
         private int mMaxDataLength;
@@ -136,6 +144,9 @@
                     this.ClientSocket.OnReceived += new EventHandler<SocketReceiveArgs>(ClientSocket_OnReceived);
                     this.ClientSocket.OnSocketDroped += new EventHandler<SocketDropArgs>(ClientSocket_OnSocketDroped);
 
+                    // A new connection may report its own stop, even if an earlier one already did.
+                    Interlocked.Exchange(ref this.mStopRaised, 0);
+
                     //接收线程
                     this.mRecvWork = new System.Threading.Thread(RecvThread);
                     // Background threads do not keep the process alive after the foreground
@@ -260,16 +271,18 @@
         /// </summary>
         private void RecvThread()
         {
+            // The connection this thread serves; a later Connect replaces ClientSocket.
+            HSClientSocket session = this.ClientSocket;
             isRecvStoped = false;
             while (!isRecvStoped)
             {
                 try
                 {
-                    // Returns without logging and without disposing the wrapper, unlike the
-                    // disconnected case below.
+                    // Leaves the loop without logging and without disposing the wrapper, unlike
+                    // the disconnected case below; the stop is still reported after the loop.
                     if (ClientSocket.Socket == null)
                     {
-                        return;
+                        break;
                     }
                     if (!this.ClientSocket.Socket.Connected)
                     {
@@ -323,18 +336,59 @@
                             "RecvThread Exception ", ex.Message + "\r\n" + ex.StackTrace);
                 }
             }
+
+            // Only the thread of the current connection may stop the sender and report the stop.
+            if (object.ReferenceEquals(session, this.ClientSocket))
+            {
+                // The connection is over: the send thread has nothing left to write to.
+                this.isThreadStoped = true;
+                RaiseStoped();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnStoped at most once per connection. A handler exception is logged so that it
+        /// cannot end the calling thread.
+        /// </summary>
+        private void RaiseStoped()
+        {
+            if (Interlocked.CompareExchange(ref this.mStopRaised, 1, 0) != 0)
+            {
+                return;
+            }
+
+            EventHandler handler = this.OnStoped;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Log.MgrWriteLog(LogLevel.LOG_LEVEL_INFO, LOG_NAME,
+                        "OnStoped Exception ", ex.Message + "\r\n" + ex.StackTrace);
+            }
         }
 
         /// <summary>
         /// Does not wait for the threads. The send thread stops after its current sleep, and the
-        /// receive thread stops once its current RecvData call returns or throws.
+        /// receive thread stops once its current RecvData call returns or throws. On a client that
+        /// has connected, OnStoped is raised here on the calling thread unless the connection has
+        /// already reported its stop.
         /// </summary>
         public void Dispose()
         {
             this.isThreadStoped = true;
             this.isRecvStoped = true;
             if (this.ClientSocket != null)
+            {
                 this.ClientSocket.Dispose();
+                RaiseStoped();
+            }
         }
 
         /// <summary>
@@ -350,6 +404,11 @@
         /// <summary>
         /// 结束事件
         /// </summary>
+        /// <remarks>
+        /// Raised once per connection, with this client as sender and EventArgs.Empty, when the
+        /// receive thread ends or when Dispose runs on a connected client. From the receive thread
+        /// it runs on that background thread.
+        /// </remarks>
         public event EventHandler OnStoped;
         /// <summary>
         /// Runs once before the first use of HSClient, so LOG_NAME is set before any log call.
